When a classic graph or chart has several plots with the same name, only the first converted plot keeps that name. Every later one gets a generated label, so its original name is lost. Cursors behave the same way.

Later duplicates should keep their classic name followed by a space and a number, starting at 2, so users can still recognise them after conversion. The number must not produce a name already in use, or one stored for another plot (or another cursor, for cursors) of the same graph. Names that are already distinct stay as they are, and repeated blank names still get generated labels.

CreatePlotModel checks whether any plot added so far already has the label in plotData.PlotName. If none has, the plot takes the stored name. Otherwise it calls graphModel.AssignPlotUniqueName(plot), and nothing in that call refers to the stored name. CreateCursorModel does the same with cursorData.Name and AssignCursorUniqueName.

The result is unique, but it discards information. The generated label probably follows the model's own default naming, and the call receives only the plot, whose Label has not been given the stored name in this branch. So a reader of the converted graph cannot tell that the second plot was also called "Amplitude". The initializer is constructed for both graphs and charts, and both are filled through the same code, so both lose names this way.

The simplest remedy is to add a number to the stored name and count up until no existing plot has that label. That alone has an ordering problem. Take three plots stored as "Amplitude", "Amplitude" and "Amplitude 2". The second would become "Amplitude 2", and the third, whose stored name was distinct from the start, would then collide and be renamed. A record with a perfectly good name should not lose it because of a duplicate that comes earlier.

I therefore collect all stored plot names and all stored cursor names before creating any plot or cursor, and treat them as reserved when numbering. Today the three plots get "Amplitude", a generated label and, unless the generated label happens to match it, "Amplitude 2". With the reserved names they get "Amplitude", "Amplitude 3" and "Amplitude 2". The number 3 on the second plot looks slightly odd, but every label still shows its origin and the distinct name survives.

The stored names are not enough on their own, because labels assigned during the conversion also have to count as taken. Three cursors all stored as "Peak" show this. The first keeps "Peak". The second finds "Peak 2" free and takes it. The third must see "Peak 2" among the labels already in graphModel.Cursors before it moves on to "Peak 3". Under the present code the second and third cursors both get generated labels instead. So GetNumberedLabel combines the existing labels with the stored names in one HashSet and returns the first candidate that is not in it.

Blank names need separate treatment. Numbering an empty string would give a label made of a space and a digit, which is worse than a generated one. I keep the AssignPlotUniqueName and AssignCursorUniqueName calls for a repeated name that is null, empty or only whitespace. The first record with a blank name still takes the first branch exactly as it does now, because changing that is a different question from handling duplicates.

The existing comparison uses ==, which is case-sensitive for strings, and the default HashSet<string> comparer is case-sensitive too. "Amplitude" and "amplitude" therefore remain two distinct names, as today. One unusual case remains: a generated label for a blank duplicate could equal the stored name of a later record. That later record then goes through the duplicate path and comes out numbered rather than with a generated label, so it at least keeps its own name as a prefix.

Plots and cursors keep separate lists of names. The present checks compare plots only with plots and cursors only with cursors, so a plot and a cursor may share a name, and there is no reason to tighten that. The two lists are local to InitializeCartesianModel and passed to the creation methods as an extra parameter, because both methods are static and private. The null-conditional calls on Graph.MPlot and Graph.Cursors are repeated for the collecting step, so a null list simply leaves the names empty. The creation order of plots before cursors does not change, and neither does the way axes are resolved by index.

The comments beside both label checks describe the fallback to a generated name, so they have to change with the behaviour. It still has to be checked that nothing later in the conversion looks a plot or cursor up by its generated label. That is unlikely, since cursors refer to plots by index, but the label of a duplicate is the one result that differs for anyone consuming the converted model.

A test should pin down the two sequences above, one with plots and one with cursors, and compare the full list of labels in order. It should also cover a graph whose names are all distinct, where every label equals the stored name, and a graph with two plots that have empty names, where the second gets a non-blank generated label and not " 2". Running the plot sequence for a chart as well as a graph would confirm that both paths name their plots alike.

@@ -108,10 +108,17 @@
                     graphModel.Axes.Add(cartesianAxisModel);
                 });
 
+            // The stored names are collected before any plot or cursor is created, so that the
+            // label of a numbered duplicate never takes a name that a later record still needs.
+            var plotNames = new List<string>();
+            Graph.MPlot?.SafeForEach(plotData => plotNames.Add(plotData.PlotName));
+            var cursorNames = new List<string>();
+            Graph.Cursors?.SafeForEach(cursorData => cursorNames.Add(cursorData.Name));
+
             // Plots must be created after the axes and before the cursors, since plots resolve
             // axes by index and cursors resolve both. A null MPlot or Cursors list adds nothing.
-            Graph.MPlot?.SafeForEach(plotData => CreatePlotModel(graphModel, plotData));
-            Graph.Cursors?.SafeForEach(cursorData => CreateCursorModel(Graph, graphModel, context, cursorData));
+            Graph.MPlot?.SafeForEach(plotData => CreatePlotModel(graphModel, plotData, plotNames));
+            Graph.Cursors?.SafeForEach(cursorData => CreateCursorModel(Graph, graphModel, context, cursorData, cursorNames));
         }
 
         /// <summary>
@@ -198,48 +205,77 @@
         /// <summary>
         /// Binds the plot to the XScale-th horizontal axis and the YScale-th vertical axis, counted
         /// separately within each orientation. ElementAt throws if either index is past the axes
-        /// present.
-        /// </summary>
-        private static void CreatePlotModel(CartesianGraphModel graphModel, PlotData plotData)
+        /// present. plotNames holds the stored names of all plots in the graph, including those not
+        /// created yet.
+        /// </summary>
+        private static void CreatePlotModel(CartesianGraphModel graphModel, PlotData plotData, ICollection<string> plotNames)
         {
             var plot = graphModel.CreatePlot(ElementCreateInfo.ForNew) as CartesianPlotModel;
 
             plot.HorizontalScale = graphModel.Axes.Where(a => a.Orientation == NationalInstruments.Core.SMOrientation.Horizontal).ElementAt((int)plotData.XScale);
             plot.VerticalScale = graphModel.Axes.Where(a => a.Orientation == NationalInstruments.Core.SMOrientation.Vertical).ElementAt((int)plotData.YScale);
 
-            // The stored plot name is kept only if no plot added so far has that label. For
-            // example, a second plot also named "Amplitude" gets a generated unique name instead.
+            // The stored plot name is kept unchanged only if no plot added so far has that label.
+            // For example, a second plot also named "Amplitude" becomes "Amplitude 2". A repeated
+            // blank name has nothing worth numbering, so it gets a generated unique name instead.
             if (graphModel.Plots.FirstOrDefault(existingPlot => existingPlot.Label == plotData.PlotName) == null)
             {
                 plot.Label = plotData.PlotName;
             }
+            else if (string.IsNullOrWhiteSpace(plotData.PlotName))
+            {
+                graphModel.AssignPlotUniqueName(plot);
+            }
             else
             {
-                graphModel.AssignPlotUniqueName(plot);
+                plot.Label = GetNumberedLabel(plotData.PlotName, graphModel.Plots.Select(existingPlot => existingPlot.Label), plotNames);
             }
 
             graphModel.Plots.Add(plot);
+        }
+
+        /// <summary>
+        /// Returns the name followed by a space and the lowest number, counting from 2, that gives
+        /// a label found neither in existingLabels nor in storedNames.
+        /// </summary>
+        private static string GetNumberedLabel(string name, IEnumerable<string> existingLabels, IEnumerable<string> storedNames)
+        {
+            var takenLabels = new HashSet<string>(existingLabels);
+            takenLabels.UnionWith(storedNames);
+
+            int number = 2;
+            while (takenLabels.Contains(name + " " + number))
+            {
+                number++;
+            }
+            return name + " " + number;
         }
 
         /// <summary>
         /// Builds one cursor. Its axes are resolved the same way as for plots, and its watched
         /// plots are resolved against the plots already added. It then maps crosshair, snapping,
-        /// glyph, colour and position from the cursor record.
-        /// </summary>
-        private static void CreateCursorModel(StdGraph stdGraph, CartesianGraphModel graphModel, BasicObjectConversionContext context, CursorData cursorData)
+        /// glyph, colour and position from the cursor record. cursorNames holds the stored names of
+        /// all cursors in the graph, including those not created yet.
+        /// </summary>
+        private static void CreateCursorModel(StdGraph stdGraph, CartesianGraphModel graphModel, BasicObjectConversionContext context, CursorData cursorData, ICollection<string> cursorNames)
         {
             var cursor = graphModel.CreateCursor(ElementCreateInfo.ForNew);
 
             cursor.HorizontalScale = graphModel.Axes.Where(a => a.Orientation == NationalInstruments.Core.SMOrientation.Horizontal).ElementAt((int)cursorData.XScale);
             cursor.VerticalScale = graphModel.Axes.Where(a => a.Orientation == NationalInstruments.Core.SMOrientation.Vertical).ElementAt((int)cursorData.YScale);
-            // Duplicate cursor names fall back to a generated unique name, as for plots.
+            // Duplicate cursor names are numbered, and repeated blank ones get a generated unique
+            // name, as for plots.
             if (graphModel.Cursors.FirstOrDefault(existingCursor => existingCursor.Label == cursorData.Name) == null)
             {
                 cursor.Label = cursorData.Name;
             }
+            else if (string.IsNullOrWhiteSpace(cursorData.Name))
+            {
+                graphModel.AssignCursorUniqueName(cursor);
+            }
             else
             {
-                graphModel.AssignCursorUniqueName(cursor);
+                cursor.Label = GetNumberedLabel(cursorData.Name, graphModel.Cursors.Select(existingCursor => existingCursor.Label), cursorNames);
             }
 
             // Snapshot of the plots in creation order; the cursor's plot indexes refer to this
